Printing the summary only works fully for one view layout. The print command ignores its parameter without a word unless it is the list itself, and the view is refreshed after printing only when that list sits directly inside a scroll viewer. A list placed in a grid or border gets no refresh, and nothing puts the scroll position back. Make the command work when it is given any part of the view that contains the summary list, refresh the view wherever the list sits, and return the surrounding scroll viewer to its position from before printing. Views that print today must keep working.

PrintSummary makes two assumptions about the view. The first is that the command parameter is a ListBox, because anything else returns at once. The second is that the list's Parent is a ScrollViewer, because that is the only case in which the scrollViewer variable is filled. Both hold for one particular XAML arrangement and quietly fail for the others.

The second assumption matters because of what follows the print. UpdateGUIAction calls UpdateGUIAfterPrint, which returns immediately when it receives null. Otherwise it takes the content out of the scroll viewer and puts it back. That step exists, presumably, because the print dialog measures and arranges the live list for paper and leaves it in that shape on screen. If so, a list inside a Grid needs the refresh just as much and never receives it.

Take a list in a Grid in a ScrollViewer, scrolled down to 240. Today the list is accepted, but its Parent is the Grid, so scrollViewer stays null and UpdateGUIAfterPrint does nothing. With the change, the search climbs from the list through the Grid to the ScrollViewer, notes a vertical offset of 240 before the dialog is created, and afterwards requests a new layout and scrolls back to 240.

Now take a command parameter that is the ScrollViewer itself. Today it is not a ListBox, so the method returns and no dialog appears. With the change, the ScrollViewer's visual children are searched depth first, the list is found, and that list goes to the dialog. A null parameter, or something like a plain string, still ends in a silent return, because it gives no Visual to search.

I considered handing whatever element arrives straight to VisualPrintDialog, since its argument is already cast to Visual. I prefer not to. All this code ever gives the dialog is a ListBox, and it may well paginate by items, so a bare Grid could come out badly. Looking for the list inside the element widens what the command accepts while the dialog keeps receiving the kind of object it gets now. The cost is a rule for views with several lists: the first one in visual order wins, so a view that wants another one should pass that list directly.

For the refresh, the tempting route is to detach and reattach the content of whichever ScrollViewer the climb finds. That is fine when the content is the list, but risky further up. The scroll viewer might belong to another control's template, or its content might be a data object displayed through a DataTemplate, and then reattaching could rebuild the visuals and replace the very list that was printed. So I keep the detach step only where the scroll viewer's Content is the list itself, which is what happens today.

In every other arrangement I invalidate the measure of the list and of each element above it. Invalidating the list alone is not enough: layout could then measure it again with the last size it was given, which may be the paper size. Going through all the ancestors makes each parent hand its child a fresh size. It also covers a list with no scroll viewer around it at all, where there is nothing to detach. The price is one full layout pass after a print, which is negligible next to the print itself.

The lookup of the scroll viewer still asks the list's Parent first and climbs the visual tree only if that gives no ScrollViewer. This keeps the present arrangement on exactly the same scroll viewer, even if the visual tree is not built at that moment. The climb uses VisualTreeHelper rather than Parent because an element created from a template can have no logical parent, and because a logical parent may be a document element, which VisualTreeHelper refuses. Starting from a ListBox, every step stays among visuals and ends at null.

The offsets have to be read before the dialog is constructed, since I cannot assume its constructor leaves the list alone. They are plain local values captured by the UpdateGUIAction lambda, so nothing lingers on the view model between prints and a second print records its own position. Restoring goes through ScrollToHorizontalOffset and ScrollToVerticalOffset, which ScrollViewer queues and carries out along with layout, so the call can directly follow the refresh. If the content has become shorter in the meantime, the control limits the offset by itself. Only the surrounding scroll viewer is handled; a ListBox's own inner scrolling is a separate matter and I leave it out.

The command keeps its name and type, and the new methods are all private. CommeterConfCommonVM, RSLoggerConfCommonVM and the other derived view models therefore need no changes, and a view that passes its list goes on working. What does become visible is that a binding which passes a container, and until now did nothing, opens the print dialog. The comment on PrintSummaryCommand should say what may be passed, because it is the only place where a XAML author would look. The file also needs the System.Windows namespace for DependencyObject and UIElement.

A test needs an STA thread and a small view that has been measured and arranged. The lookups are worth pinning down for a list passed directly, a container holding one list, a container holding two, a container holding none, and null. The refresh should be checked with the list directly in a ScrollViewer, with a Grid between them, and without any ScrollViewer. In the Grid case the Grid must remain the scroll viewer's Content throughout, and the offset must be back at its starting value once layout has run.

One thing remains to be confirmed by hand: when the dialog invokes UpdateGUIAction, and whether it does so after a cancel too. The new refresh tolerates being called more than once, since it only lays out again and scrolls to the same recorded position. If the action is skipped on cancel, the view stays as the dialog leaves it, exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Melvitia.Configuration.Types.Ranges;
@@ -35,17 +36,29 @@
         }
 
         /// <summary>
-        /// Command to print Summary report.
+        /// Command to print Summary report. The command parameter is the list with the summary
+        /// or any element of the view which contains it (the first list found is printed).
         /// </summary>
         public ICommand PrintSummaryCommand { get; set; }
 
-        private void UpdateGUIAfterPrint(ScrollViewer aScrollViewer)
+        /// <summary>
+        /// Lay out the view again after the print and return to the given scroll position.
+        /// </summary>
+        private void UpdateGUIAfterPrint(System.Windows.Controls.ListBox aListBox, ScrollViewer aScrollViewer,
+            double aHorizontalOffset, double aVerticalOffset)
         {
+            if (aScrollViewer != null && aScrollViewer.Content == aListBox)
+            {
+                aScrollViewer.Content = null;
+                aScrollViewer.Content = aListBox;
+            }
+            else
+                InvalidateLayoutUpwards(aListBox);
+
             if (aScrollViewer == null)
                 return;
-            var content = aScrollViewer.Content;
-            aScrollViewer.Content = null;
-            aScrollViewer.Content = content;
+            aScrollViewer.ScrollToHorizontalOffset(aHorizontalOffset);
+            aScrollViewer.ScrollToVerticalOffset(aVerticalOffset);
         }
 
         /// <summary>
@@ -58,17 +71,34 @@
 
         private void PrintSummary(object obj)
         {
-            if (!(obj is System.Windows.Controls.ListBox))
+            var listBox = FindListBox(obj as Visual);
+            if (listBox == null)
                 return;
 
-            ScrollViewer scrollViewer = null;
-            if ((obj as System.Windows.Controls.ListBox).Parent is ScrollViewer)
-                scrollViewer = (obj as System.Windows.Controls.ListBox).Parent as ScrollViewer;
+            // Remember the scroll position before the dialog works with the list.
+            ScrollViewer scrollViewer = FindScrollViewer(listBox);
+            double horizontalOffset = scrollViewer != null ? scrollViewer.HorizontalOffset : 0;
+            double verticalOffset = scrollViewer != null ? scrollViewer.VerticalOffset : 0;
 
-            var printDialog = new VisualPrintDialog((obj as System.Windows.Controls.ListBox) as Visual);
+            var printDialog = new VisualPrintDialog(listBox as Visual);
             printDialog.LogMessageEvent += (sender, e) => RootMainViewModel.RaiseLogMessageEvent(sender, e);
-            printDialog.UpdateGUIAction = () => UpdateGUIAfterPrint(scrollViewer);
+            printDialog.UpdateGUIAction = () => UpdateGUIAfterPrint(listBox, scrollViewer, horizontalOffset, verticalOffset);
             printDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Return the element itself if it is a list, otherwise the first list inside it, or null.
+        /// </summary>
+        private static System.Windows.Controls.ListBox FindListBox(DependencyObject aElement)
+        {
+            var listBox = aElement as System.Windows.Controls.ListBox;
+            if (aElement == null || listBox != null)
+                return listBox;
+
+            int count = VisualTreeHelper.GetChildrenCount(aElement);
+            for (int i = 0; i < count && listBox == null; i++)
+                listBox = FindListBox(VisualTreeHelper.GetChild(aElement, i));
+            return listBox;
         }
 
         /// <summary>
@@ -108,6 +138,33 @@
             return new HelpViewModel(aOkAction);
         }
 
+        /// <summary>
+        /// Return the nearest ScrollViewer around the list, or null if there is none.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(System.Windows.Controls.ListBox aListBox)
+        {
+            var scrollViewer = aListBox.Parent as ScrollViewer;
+            DependencyObject element = aListBox;
+            while (scrollViewer == null && element != null)
+            {
+                element = VisualTreeHelper.GetParent(element);
+                scrollViewer = element as ScrollViewer;
+            }
+            return scrollViewer;
+        }
+
+        /// <summary>
+        /// Request a new layout of the list and of all elements above it.
+        /// </summary>
+        private static void InvalidateLayoutUpwards(DependencyObject aElement)
+        {
+            for (var element = aElement; element != null; element = VisualTreeHelper.GetParent(element))
+            {
+                if (element is UIElement)
+                    (element as UIElement).InvalidateMeasure();
+            }
+        }
+
         public ConfCommonVM(ConfMenuMainVM rootMainViewModel)
         {
             RootMainViewModel = rootMainViewModel;
